The sacrifice skill pays its owner too much when the same effect instance runs more than once. HP, ATK and SPD taken in earlier runs are handed over again, even when a later run finds nobody alive. Each run should give the owner only what that run took, and the recorded totals should describe the latest run. The ATK and SPD taken should be those the targets had before the first hit, so target order does not matter. A run that takes nothing should end at once, without the power-up effect, sound or waits.

The three totals, `_hpParam`, `_atkParam` and `_spParam`, live on the effect instance, and `ExecuteAction` only ever adds to them. The summary above the fields says so itself: running again on the same instance adds onto the earlier sums. After the wait, those same fields are what the owner is paid from, so a second run pays out the first run's takings once more on top of its own.

Some numbers show how far off this gets. Say the first run drains two targets, one with 120 HP, 30 ATK and 10 SPD, the other with 80 HP, 20 ATK and 15 SPD. The totals become 200, 50 and 25, and the owner receives exactly that. A second run then drains a single target with 50 HP, 10 ATK and 5 SPD. Under the present lines the fields reach 250, 60 and 30, so the owner heals by 250 and gains 60 attack and 30 speed for a victim worth 50, 10 and 5.

It is worse when the second run finds only dead targets. Nothing is added, but the fields still hold 200, 50 and 25, all three checks pass, and the owner collects the full first payment again. The comment above the checks claims that with every target dead the owner just gets the effect and sound. That holds only while the fields are still zero, which is a strong sign that carry-over is not what the skill is meant to do.

The shortest cure would be to zero the fields at the top of `ExecuteAction`. I do not like it, because the method is an iterator with a 0.3 second wait between summing and paying. If the same instance is started again during that wait, the reset wipes the first run's sums, and both runs then pay from whatever the second one stored. I don't know that this happens in the game, but the design should not depend on it never happening.

So the sums become locals of the iterator: `hpTotal`, `atkTotal` and `spdTotal`. Every run gets its own set, they survive the waits, and the payment reads only them. With the example above, the second run pays 50, 10 and 5, and a second run over dead targets pays nothing.

The fields stay, since other code probably reads the amounts through the entity. They are assigned from the locals once the last target has been hit, so they describe the latest run and not a lifetime sum. Two things differ for a reader of those values: they no longer accumulate, and they no longer climb target by target while the hits are going on. Both follow from treating them as a result, and the summary over the fields has to say it.

The second weakness is when the stats are read. The loop takes a target's ATK and SPD on its own turn, after the targets before it have already been hit. If a death changes the stats of those still standing, which is plausible in a battle system with buffs, the payment depends on the order of the list. Suppose the first target's death drops the second one's ATK from 20 to 15: the present loop collects 30 plus 15, while the reverse order could collect the full 50.

To remove that dependence I read ATK and SPD for all live targets before anyone is struck. A small private class, `Sacrifice`, holds the target and those two values, and a first pass over the filtered list fills a list of them. In the same example the new lines give 50 in either order. Two parallel integer lists would also do, but they would have to be kept in step by index, and one object per victim is easier to follow.

HP is deliberately not part of that early reading. The damage is taken from `HpNow` right before the hit, and the heal is meant to equal the damage. Had I stored HP up front, a target whose HP rose in between could survive its own sacrifice, and one whose HP fell would heal the owner by more than it had left. Reading HP on the target's turn keeps the two figures equal, so a target at 120 HP still adds 120 and takes 120.

Splitting the work into two passes opens one new case. A target can be alive in the first pass and dead by its turn, if an earlier hit brings it down as a side effect. The present loop skips such a target and credits nothing, and I want to keep that. The `IsDead` check inside the hitting loop therefore stays, and ATK and SPD are added to the sums only past that check, not while collecting.

Then there is the run that takes nothing. Today it still waits, plays `RES_ID_EF2001` on the owner and the ability-up sound, and waits another 0.4 seconds, announcing a gain that does not exist. With the sums at hand the test is simple: if none of the three is positive, the iterator stops right after recording them. The recorded values are zero when every target was dead, so a stale amount from an earlier run does not linger there either.

That early stop can mean the iterator finishes without having yielded at all. An ordinary coroutine runner accepts that, but it is worth checking that whatever drives the skill does not expect at least one step. I test for positive sums and not for an empty target list, because the payment below applies only positive totals, and the two conditions should agree on what counts as a gain.

For an ordinary first run whose hits leave the other targets' stats alone, the owner's side is unchanged: the wait, the effect, the sound, then attack, speed and healing in the same order, each still guarded by its own check for a positive amount. The header comment and the one above the payment both describe the old behaviour in part, so they need to be brought in line.

Tests should pin down four things. Two runs on one instance should pay 200, 50, 25 and then 50, 10, 5, with the recorded totals matching the second run afterwards. A run over dead targets following a productive one should leave the owner's stats alone and play nothing on the owner. A target whose ATK drops when its neighbour dies should be credited with its earlier ATK. A target killed by a neighbour's hit before its turn should contribute nothing.

@@ -1,8 +1,9 @@
 /*
  * Drains living targets and passes their stats to the owner. ExecuteAction filters the targets and
- * adds each live one's current HP, ATK and SPD into the three totals. It then deals that target
- * damage equal to its current HP. After a short wait it adds the positive ATK and SPD totals to
- * the owner and heals the owner by the HP total. AffectAction only yields once.
+ * notes the ATK and SPD of each live one before any of them is hit. It then deals each target
+ * damage equal to its current HP and sums what was taken. After a short wait it adds the positive
+ * ATK and SPD totals to the owner and heals the owner by the HP total. A run that took nothing
+ * ends without the waits, effect or sound. AffectAction only yields once.
  */
 namespace SkillCode0081
 {
@@ -12,14 +13,34 @@
 	{
 		
 		/// <summary>
-		/// The three totals start at zero and only grow inside ExecuteAction, so running it again
-		/// on the same instance adds onto the earlier sums.
+		/// What the latest ExecuteAction took; zero before the first one. Written once its last
+		/// target has been handled. The owner is paid from that run's own sums, never from these.
 		/// </summary>
 		private int _hpParam;
 		
 		private int _atkParam;
 		
 		private int _spParam;
+		
+		/// <summary>
+		/// A live target with the ATK and SPD it had before the first hit of the run. HP is left
+		/// out because it is read right before the target's own hit.
+		/// </summary>
+		private class Sacrifice
+		{
+			public readonly MGChrParam Target;
+			
+			public readonly int Atk;
+			
+			public readonly int Spd;
+			
+			public Sacrifice(MGChrParam target)
+			{
+				this.Target = target;
+				this.Atk = target.ATK;
+				this.Spd = target.SPD;
+			}
+		}
 		
 		public Entity(MGChrParam owner, API_common.skillEffectInfo effBase)
                 : 
@@ -77,22 +98,36 @@
 			// dead entries are still skipped in the loop below.
 			System.Collections.Generic.List<MGChrParam> targets = 
                         MGManager.BattleInfo.GetTargetList(this.AttachTargetFilter, this.Owner, targetList, true, false);
-			System.Collections.Generic.IEnumerator<MGChrParam> enumerator = targets.GetEnumerator();
+			System.Collections.Generic.List<Sacrifice> sacrifices = new System.Collections.Generic.List<Sacrifice>();
+			foreach (MGChrParam target in targets)
+			{
+				if (!target.IsDead)
+				{
+					sacrifices.Add(new Sacrifice(target));
+				}
+			}
+			// Locals, so that no other run of this instance can change what this one pays out.
+			int hpTotal = 0;
+			int atkTotal = 0;
+			int spdTotal = 0;
+			System.Collections.Generic.IEnumerator<Sacrifice> enumerator = sacrifices.GetEnumerator();
 			try
 			{
 				for (
 				; enumerator.MoveNext();
 				)
 				{
-					MGChrParam prm = enumerator.Current;
+					Sacrifice sacrifice = enumerator.Current;
+					MGChrParam prm = sacrifice.Target;
+					// An earlier hit of this run may have killed it already; it then gives nothing.
 					if (prm.IsDead)
 					{
 					}
 					else
 					{
-						this._hpParam += prm.HpNow;
-						this._atkParam += prm.ATK;
-						this._spParam += prm.SPD;
+						hpTotal += prm.HpNow;
+						atkTotal += sacrifice.Atk;
+						spdTotal += sacrifice.Spd;
 						// Damage equals the HP read before the hit: a target at 120 HP adds 120 to
 						// the HP total and then takes 120.
 						int damage = prm.HpNow;
@@ -110,22 +145,29 @@
 					enumerator.Dispose();
 				}
 			}
+			this._hpParam = hpTotal;
+			this._atkParam = atkTotal;
+			this._spParam = spdTotal;
+			// Nothing to hand over, so the owner gets no effect or sound either.
+			if ((hpTotal <= 0) && (atkTotal <= 0) && (spdTotal <= 0))
+			{
+				yield break;
+			}
 			yield return MGManager.WaitTime(0.3f);
 			this.Owner.playEffect("RES_ID_EF2001", null);
 			MGManager.PlaySound("RES_ID_SE_BATTLE_BUFF_ABILITYUP");
-			// Only positive totals are applied, so if every target was dead the owner just gets
-			// the effect and sound.
-			if ((this._atkParam > 0))
+			// Only positive totals are applied; at least one of the three is positive here.
+			if ((atkTotal > 0))
 			{
-				this.Owner.TOTAL_ATTACK += this._atkParam;
+				this.Owner.TOTAL_ATTACK += atkTotal;
 			}				
-			if ((this._spParam > 0))
+			if ((spdTotal > 0))
 			{
-				this.Owner.TOTAL_SPEED += this._spParam;
+				this.Owner.TOTAL_SPEED += spdTotal;
 			}				
-			if ((this._hpParam > 0))
+			if ((hpTotal > 0))
 			{
-				this.Owner.RecoveryHp(this._hpParam);
+				this.Owner.RecoveryHp(hpTotal);
 			}				
 			yield return MGManager.WaitTime(0.4f);
 		}
